The help panel picks between music and tennis help only once, when it starts. If the same panel is later asked for the other topic, it keeps the old text even after being closed and shown again, so a reused panel can explain the wrong game. Let an existing panel change topic: callers should be able to switch it while it is open and see the new help at once, and a display type assigned directly should take effect the next time the panel is shown. Help for a new topic should start at its top. Reopening with the same topic should behave as now.

The present behaviour is stated on the field itself: displayType is read once in Start through InitText, and a later change does not refresh the text. Nothing in the opening lines of show makes up for that. It activates the object, flattens the background to zero height and sets the container's alpha to 0, without looking at displayType again. The cause is therefore simply that the choice of body text has one moment in the panel's life, while the panel itself can be closed and shown many times.

Take a panel that starts with DisplayType.music. It fills with the music help. A caller then assigns DisplayType.tennis and calls show. Under the present lines the panel opens with the music help again. Under the new lines show notices that the text on display belongs to music while displayType says tennis, runs InitText, and the body becomes the text for mini_game/tennis/help. If the caller uses SetDisplayType(DisplayType.tennis) while the panel is open, the same happens immediately instead of on the next show.

Turning displayType into a property with a refreshing setter is tempting, but it is a public field that Unity serialises, so a prefab or scene may well hold a value for it. A property would lose that value. I keep the field with its name and its music default, and add a method beside it for the immediate switch. Assigning the field alone stays legal and is picked up by show.

To know whether anything changed I need to remember which type was last filled in. A nullable DisplayType does that and also answers a second question: whether the first fill has happened at all. Before Start the value is null, so a call to show or SetDisplayType at that stage only leaves displayType set, and Start fills the text as it does today. That way the language lookup does not move earlier than it is now. When the remembered type equals displayType, the refresh returns straight away, so reopening on the same topic touches neither the text nor the scroll position.

A new body also needs the scroll area back at the top, otherwise someone who has read to the end of one help lands in the middle or at the end of the other. The content sits under a ScrollRect path, so I look the component up from the text's parents and skip the reset if none is found. The two texts probably differ in height, and layout normally catches up later in the frame, so I force a canvas update before setting verticalNormalizedPosition to 1. Stopping movement first keeps a leftover swipe from carrying the new text away.

The awkward part is the animation. The background's vertical scale can be 0, for instance during the 0.2 second delay in show, and a scroll position computed through a zero scale is meaningless. The reset therefore sets the scale to one, does its work and puts the previous scale back within the same call, so no frame is drawn in between and a running scale tween simply carries on from its own values.

An inactive panel cannot be laid out, so a switch made then should only record the type. The refresh checks activeSelf for that, and show calls it right after SetActive(true), which means the pending type is applied before the opening animation begins. The field's comment becomes false with all this and has to describe the new reading points.

A test should pin down five cases: assigning the other type and showing again changes the body; switching while open changes it at once and scrolls to the top; switching while inactive changes it on the next show; switching before Start yields the right first fill; and showing again with the same type leaves a scrolled position alone. The reset is also worth checking by hand against the real prefab, since it depends on how the scroll content is laid out there.

@@ -23,10 +23,15 @@
 		private RectTransform contentTrans;
 		private CanvasGroup container;
 		/// <summary>
-		/// Read once in Start through InitText, so it has to be set before Start runs; a later
-		/// change does not refresh the text.
+		/// Which help the body shows. Read in Start and again on each show, so a value assigned
+		/// while the panel is open appears the next time it is shown; SetDisplayType switches an
+		/// open panel at once.
 		/// </summary>
 		public DisplayType displayType  = DisplayType.music;
+
+		// The type the current text was filled for, null until Start has filled it.
+		private DisplayType? shownType = null;
+		private ScrollRect scrollRect;
 
 		public override void Awake()
 		{
@@ -40,6 +45,7 @@
 			});
 
 			txtContent = GetComp<Text>("Bg/Container/ScrollRect/Content");
+			scrollRect = txtContent.GetComponentInParent<ScrollRect>();
 			txtTitle =  GetComp<Text>("Bg/Container/txtTitle");
 			
 			base.Awake();
@@ -68,6 +74,41 @@
 				s = LanguageMgr.getText("mini_game/tennis/help");
 			}
 			SetContent(s);
+			shownType = displayType;
+		}
+
+		/// <summary>
+		/// Switches the help text. An open panel changes at once, a hidden one on its next show.
+		/// </summary>
+		public void SetDisplayType(DisplayType type){
+			displayType = type;
+			RefreshText();
+		}
+
+		void RefreshText(){
+			// Start does the first fill, and show catches up on a change made while inactive.
+			if(!shownType.HasValue || !gameObject.activeSelf){
+				return;
+			}
+			if(shownType.Value == displayType){
+				return;
+			}
+			InitText();
+			ScrollToTop();
+		}
+
+		void ScrollToTop(){
+			if(scrollRect == null){
+				return;
+			}
+			// The scroll position cannot be computed while the background is collapsed to zero
+			// height, so measure at full size and put the animated scale back afterwards.
+			Vector3 scale = contentTrans.localScale;
+			contentTrans.localScale = Vector3.one;
+			scrollRect.StopMovement();
+			Canvas.ForceUpdateCanvases();
+			scrollRect.verticalNormalizedPosition = 1;
+			contentTrans.localScale = scale;
 		}
 
 		void SetContent(string s){
@@ -83,6 +124,7 @@
 
 		public override void show () {
 				gameObject.SetActive(true);
+				RefreshText();
 				contentTrans.localScale = new Vector3(1,0,1);
 				container.alpha = 0;
 				// Opens in two stages: after a 0.2 s delay the background grows from zero height
